The socat-based test receiver cleans up after itself poorly and says too little when it fails. If socat exits at once, for example over a bad link path, the constructor still waits out the full timeout and then reports only "socat başlamadı", although socat's error output is captured and never read. On a timeout the socat process keeps running and no later cleanup reaches it. If socat dies on its own, Dispose leaves both streams and both links behind. Each temp receiver also leaves its folder in the temp directory. Start-up failures should report socat's reason quickly, and unplugging should always release everything.

The constructor starts socat with standard error redirected, then polls every 20 ms until both link paths exist. It fails with "socat başlamadı" once 5000 ms have passed. Nothing ever reads the redirected stream, so when socat gives up it cannot say why. The loop also never checks whether the process is still alive. A socat that exits on its first line of output still costs the full five seconds. The message that follows does not say whether socat was missing an argument, a directory or a permission.

Take a receiver whose link path points into a directory that does not exist. Today socat prints an error and exits almost at once. The loop keeps sleeping until `sw.ElapsedMilliseconds` reaches 5000, and the assertion fails with only "socat başlamadı". With the change, the first check after the exit sees `_socat.HasExited`. The assertion then fails with "socat başlamadı: " followed by socat's own error lines. This text appears only when a test fails, so no passing test depends on it.

The failure path has a second problem. The assertion throws out of the constructor before `Takili.Add(this)` runs. When socat is alive but slow, or hangs, the timeout leaves a socat process running with nothing pointing at it. `HepsiniCikar`, which probably runs between tests, only walks `Takili`, so that process stays until the test run ends. Before the assertion fires, the constructor needs to stop socat itself. I put the kill-and-wait in one small private method, and Dispose uses the same method.

To read standard error I use the process's asynchronous line reader. A handler appends each line to a `StringBuilder` under a lock, and a small helper returns the trimmed text. I prefer this to reading the stream synchronously after the fact: a blocking read on a live socat would hang the polling loop. Reading as the lines come also keeps the pipe from filling while the receiver is plugged in. `BeginErrorReadLine` is called right after start, and output written before that call stays in the pipe, so none is lost. The stopping method always ends with `WaitForExit()` without a timeout, which also waits for the async reader to reach end of stream. So when socat has already exited, the text I put in the message is complete. It calls `Kill` only when the process has not exited yet.

Dispose has a real gap. It returns early as soon as `_socat.HasExited` is true. The early return was probably meant to make a second Dispose harmless, but it also fires when socat died on its own during a test. In that case `_yaz` and `_tut` are never closed and neither link is deleted, so file handles leak across the run. I change the guard to the return value of `Takili.Remove(this)`. The first Dispose always does the full cleanup, whatever state socat is in. A second Dispose finds the receiver already gone and returns. The old early return gave the same result for a second call, so patterns that dispose and then build a new receiver at the same path still behave the same. Dispose also disposes the `Process` object. The lock on `Takili` can be re-entered, so Dispose still works when `HepsiniCikar` calls it while holding that lock.

The temp folder is a separate leak. `Gecici` calls `Directory.CreateTempSubdirectory("alici-")` and puts the receiver inside it. Dispose deletes the link file but never the folder, so every test that uses `Gecici` or `Bagla` leaves an empty directory behind. The constructor only receives a path, and a receiver built by a test at its own path must not delete that path's folder. So `Gecici` records the folder it created in a field, and Dispose deletes that folder recursively only when the field is set. `Gecici` becomes a block body, which keeps its signature and return value, and `Bagla` keeps working unchanged on top of it. I update its summary to say the folder goes with the receiver.

`File.Delete` on a link that socat has already removed is a no-op, so keeping those calls after the kill is safe. The directory deletion checks that the folder exists first.

I leave `Bas` alone. Writing after socat has died should still fail loudly, as it does now, and changing which exception it throws is not part of this work. The class summary still holds: Dispose remains the unplugging, and I add one sentence about keeping socat's error output.

A test for this should build a receiver at a path under a missing directory. It should assert that the constructor fails well before five seconds and that the message carries socat's error text. A second test should dispose a `Gecici` receiver and assert that its parent folder is gone. A third should kill socat from outside and then dispose, asserting that both link paths no longer exist.

@@ -8,6 +8,7 @@
 /// A receiver made with socat: a pty pair whose one end is linked at <c>alici</c> (where the program
 /// opens it); the lines written go to the program as the receiver's frames. The test keeps both
 /// ends open (so the program can close and open its end). Dispose = the receiver is unplugged.
+/// socat's error output is kept, so a receiver that does not start says why.
 /// </summary>
 public sealed class SeriCift : IDisposable
 {
@@ -17,6 +18,9 @@
     private readonly FileStream _yaz;
     private readonly FileStream _tut;
     private readonly string _yazYolu = Path.Combine(Path.GetTempPath(), "alici-" + Guid.NewGuid().ToString("N"));
+    private readonly StringBuilder _hata = new();
+    /// <summary>The folder <see cref="Gecici"/> made for this receiver; it goes with the receiver.</summary>
+    private string? _geciciKlasor;
     public string Yol { get; }
 
     public SeriCift(string alici)
@@ -26,10 +30,17 @@
         File.Delete(alici);
         _socat = Process.Start(new ProcessStartInfo("socat",
             ["pty,raw,echo=0,link=" + alici, "pty,raw,echo=0,link=" + yaz]) { RedirectStandardError = true })!;
+        _socat.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (_hata) _hata.AppendLine(e.Data);
+        };
+        _socat.BeginErrorReadLine();
         var sw = Stopwatch.StartNew();
         while (!(File.Exists(alici) && File.Exists(yaz)))
         {
-            Assert.True(sw.ElapsedMilliseconds < 5000, "socat başlamadı");
+            var bekliyor = !_socat.HasExited && sw.ElapsedMilliseconds < 5000;
+            if (!bekliyor) Durdur();
+            Assert.True(bekliyor, "socat başlamadı: " + Hata());
             Thread.Sleep(20);
         }
         _tut = new FileStream(alici, FileMode.Open, FileAccess.Read);
@@ -42,8 +53,14 @@
         lock (Takili) foreach (var c in Takili.ToList()) c.Dispose();
     }
 
-    /// <summary>A receiver at a temp path.</summary>
-    public static SeriCift Gecici() => new(Path.Combine(Directory.CreateTempSubdirectory("alici-").FullName, "ttyUSB0"));
+    /// <summary>A receiver at a temp path; its temp folder is deleted when it is unplugged.</summary>
+    public static SeriCift Gecici()
+    {
+        var klasor = Directory.CreateTempSubdirectory("alici-").FullName;
+        var alici = new SeriCift(Path.Combine(klasor, "ttyUSB0"));
+        alici._geciciKlasor = klasor;
+        return alici;
+    }
 
     /// <summary>A receiver at a temp path, opened by the program's KumandaService as Settings' "Bağlan" opens a port.</summary>
     public static SeriCift Bagla()
@@ -64,13 +81,28 @@
 
     public void Dispose()
     {
-        lock (Takili) Takili.Remove(this);
-        if (_socat.HasExited) return;
-        _socat.Kill();
-        _socat.WaitForExit();
+        lock (Takili)
+        {
+            if (!Takili.Remove(this)) return;
+        }
+        Durdur();
+        _socat.Dispose();
         _yaz.Dispose();
         _tut.Dispose();
         File.Delete(Yol);
         File.Delete(_yazYolu);
+        if (_geciciKlasor != null && Directory.Exists(_geciciKlasor)) Directory.Delete(_geciciKlasor, true);
+    }
+
+    /// <summary>Stops socat (if it still runs) and waits until its error output is read to the end.</summary>
+    private void Durdur()
+    {
+        if (!_socat.HasExited) _socat.Kill();
+        _socat.WaitForExit();
+    }
+
+    private string Hata()
+    {
+        lock (_hata) return _hata.ToString().Trim();
     }
 }
